When several USB drives are attached at nearly the same moment, such as a stick with two volumes, each one gets its own scan request. The first starts a scan and the next is started or scheduled on top of it. Drives that arrive within about two seconds of the first should be covered by one USB scan, each still reported to listeners as it arrives. A drive reported as blocked while it waits must not be scanned. Drives still waiting when the engine stops or the service shuts down are dropped. A short delay before scanning is acceptable.

Today every notification that is not Blocked goes straight from USBManager_USBScanDataReceived into StartScanAndSchedule, with a list built on the spot around that single drive. The method takes a List<string>, and both the immediate start and the scheduler accept several drives, but the list never holds more than one. The capacity for a combined scan is there and unused.

That matters when drives arrive together. Suppose nothing is scanning and E: and F: are reported a moment apart, neither Blocked. For E: the on-demand state is the default value, so StartScanAsync runs with an array holding only E:. That task is not awaited, so what F: meets depends on how quickly the state changes. If it has changed, F: is scheduled to run once at the current time, while the scan of E: is probably still busy. If it has not, a second StartScanAsync goes out for F: alone. Neither is what one insertion ought to cause.

I want the same two notifications to produce one request. The handler still publishes each drive with the Error status immediately, so listeners hear about E: and F: as they do now. It then puts the drive into a pending list instead of starting anything. When the window closes, StartScanAndSchedule gets both entries and, with the state at its default, calls StartScanAsync once with E: and F:.

If a scan is already running when the window closes, the present choice still applies: the work is scheduled with ScheduleRule.Once at the current time. The difference is that Schedule gets E: and F: in one list. That branch currently republishes the item for drive[0] with the original action, which would silently skip every drive after the first once the list has more than one. So each pending entry has to carry its own action, and the branch publishes one item per drive before scheduling.

I considered leaving the timing alone and relying on the scheduler to merge requests. Nothing in these lines suggests that it does, and the immediate path would still go out with only the first drive. Awaiting the scan task in the handler does not help either: it would hold up the notification, and whether that task ends at the start or the end of a scan would have to be checked. Gathering drives before choosing between the two paths solves both cases in one place.

The window is two seconds and opens with the first drive. I do not restart it for each later arrival, because a steady trickle of notifications could then postpone the first drive indefinitely. With a fixed window, the added wait is roughly two seconds at most, plus whatever the thread pool needs. A drive that arrives after the batch is taken simply opens a new window, and then sees the same idle or busy choice as today.

A drive can be reported twice within one window. Keeping both entries would put E: in the scan list twice, so a repeat replaces the earlier entry and its latest action wins. I compare drive names ignoring case, since drive letters carry no case. I use a list of pairs rather than a dictionary keyed by drive, because a dictionary throws on a null key and the present handler does not itself reject a null drive.

Delaying the scan creates a case that does not exist now. E: may be queued and then reported as Blocked before the window closes. The handler says no scan is started or scheduled for a blocked drive, so the Blocked branch first takes any waiting entry for that drive out of the list. If E: was the only one, the timer finds nothing and returns. If F: is also waiting, only F: is scanned. A scan that has already been requested is not cancelled, just as it is not today.

Running the batch from a timer puts some publications on a thread pool thread. Listeners get EventArgs.Empty and read Item afterwards, so an interleaved publication for another drive could make them read the wrong one. I therefore set the item and raise the event under a single lock, in one helper used by all three places that publish. The cost is that a listener runs while that lock is held. The lock is re-entrant for its own thread and separate from the pending-list lock, so a slow listener does not block the list itself.

An exception also travels differently. Today, if the scheduler or the scan start throws synchronously, the exception goes back to whoever raised the notification. In a timer callback, an unhandled exception can end the process, which is far worse than a scan that does not start. So the callback catches it and logs it as an error. The scan task remains unawaited, so failures after it has been returned are treated as they are now.

Stopping needs attention as well. When the engine reports Uninitializing, its temporary whitelist is cleared because the engine cannot be called once stopped; a batch firing shortly afterwards would run into the same limit. I drop the pending drives at that point. Dispose does the same, and it also detaches the USB data handler, since a notification arriving later would otherwise open a new window on a disposed manager. The class is registered as a singleton for IUsbManager, so there is one pending list for the service.

Taking the batch empties the list, disposes the timer and clears the field under one lock, and the stop paths use the same method while ignoring what it returns. A callback that was already under way when the list was dropped can at worst find it empty, or take a freshly opened batch slightly early. It cannot scan the same entry twice, because whichever caller takes the entries removes them.

Tests should pin down the grouping first: two notifications for E: and F: within the window, with the state at its default, give exactly one StartScanAsync call holding both drives in arrival order, and no Schedule call. With a non-default state, there should be one Schedule call with both drives, and the events should show each drive first with Error and then with its own action. Any existing test that expects a scan to have started as soon as the notification returns will need to wait past the window.

The remaining cases are smaller but worth fixing in place: E: reported twice gives one entry, e: followed by E: likewise, E: followed by a Blocked report for E: gives no scan at all, and neither an Uninitializing change nor Dispose lets a waiting drive through. A notification after the window closes should give a second request. Public members keep their signatures, so what callers will notice is the short delay, the combined request and these dropped drives.

@@ -1,16 +1,18 @@
 /*
  * Connects the engine's USB control to the service. Engine USB scan notifications become a current
- * status item plus USBScanEvent, and for any action other than Blocked a drive scan is started or
- * scheduled. Settings and device lists are converted between the engine's types and the service's
+ * status item plus USBScanEvent, and for any action other than Blocked the drive is queued; drives
+ * queued within a short window share one scan, which is started or scheduled when the window
+ * closes. Settings and device lists are converted between the engine's types and the service's
  * types. The engine's whitelist is kept in step with a requested list and with a temporary list
  * that this manager tracks. Initialize must run before any notifications are handled. Dispose
- * unsubscribes the engine-state handler and clears the temporary whitelist under the same lock
- * that updates use.
+ * unsubscribes the scan-data and engine-state handlers, drops queued drives and clears the
+ * temporary whitelist under the same lock that updates use.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Extensions;
@@ -42,7 +44,21 @@
         private readonly IEngineManager _engineManager;
         private readonly object _temporaryWhitelistLock = new object();
         /// <summary>
-        /// The status and drive from the last notification. It is replaced before each USBScanEvent
+        /// How long after the first queued drive further drives still join the same scan.
+        /// </summary>
+        private static readonly TimeSpan ScanBatchWindow = TimeSpan.FromSeconds(2);
+        private readonly object _itemLock = new object();
+        private readonly object _pendingScansLock = new object();
+        /// <summary>
+        /// Drives waiting for the window to close, each with the action it was notified with.
+        /// </summary>
+        private readonly List<KeyValuePair<string, USBScanActionStatus>> _pendingScans = new List<KeyValuePair<string, USBScanActionStatus>>();
+        /// <summary>
+        /// Set only while a window is open; guarded by _pendingScansLock like the list.
+        /// </summary>
+        private Timer _scanBatchTimer;
+        /// <summary>
+        /// The status and drive published last. It is replaced before each USBScanEvent
         /// is raised, and listeners read it back through Item.
         /// </summary>
         private USBScanElements _UsbScanElements;
@@ -115,19 +131,19 @@
             if (usbSettingsStatus == USBScanActionStatus.Blocked)
             {
 
-                _UsbScanElements = new USBScanElements(usbSettingsStatus, driveName);
-                USBScanEvent?.Invoke(this, EventArgs.Empty);
+                // The drive may still be waiting from an earlier notification.
+                RemovePendingScan(driveName);
+                PublishItem(usbSettingsStatus, driveName);
         
                 _logger.LogInformation("approved but usb attached is updated with {0}",driveName);
             }
             else
             {
-                // Any other action is first published with the Error status, then passed on as a
-                // one-drive list so StartScanAndSchedule can index drive[0].
-                _UsbScanElements = new USBScanElements(scanningStatus, driveName);
-                USBScanEvent?.Invoke(this, EventArgs.Empty);
+                // Any other action is first published with the Error status, then queued with its
+                // real action for the scan that starts when the window closes.
+                PublishItem(scanningStatus, driveName);
             
-                StartScanAndSchedule(new List<string> { driveName }, usbSettingsStatus);
+                QueueScan(driveName, usbSettingsStatus);
             }
         }
 
@@ -144,18 +160,93 @@
             }
         }
 
-        private void StartScanAndSchedule(List<string> drive, USBScanActionStatus usbAction)
-        {
-            _logger.LogInformation("StartScanAndSchedule with drive  {0},AVCommunicationUSBActionStatus {1}", drive, usbAction);
-
-            // When the on-demand scan state is anything but its default value, the drive is not
-            // scanned at once but scheduled to run once at the current time; the item is
-            // republished with the original action for the first drive.
+        /// <summary>
+        /// Replaces Item and raises USBScanEvent under one lock. Notifications and the batch timer
+        /// publish from different threads, and a listener must read back the item it was told about.
+        /// </summary>
+        private void PublishItem(USBScanActionStatus status, string driveName)
+        {
+            lock (_itemLock)
+            {
+                _UsbScanElements = new USBScanElements(status, driveName);
+                USBScanEvent?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The first drive opens the window and later ones do not extend it. A drive notified again
+        /// meanwhile keeps a single entry with its latest action.
+        /// </summary>
+        private void QueueScan(string driveName, USBScanActionStatus usbAction)
+        {
+            lock (_pendingScansLock)
+            {
+                RemovePendingScan(driveName);
+                _pendingScans.Add(new KeyValuePair<string, USBScanActionStatus>(driveName, usbAction));
+                if (_scanBatchTimer == null)
+                {
+                    _scanBatchTimer = new Timer(HandleScanBatchElapsed, null, ScanBatchWindow, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void RemovePendingScan(string driveName)
+        {
+            lock (_pendingScansLock)
+            {
+                _pendingScans.RemoveAll(x => string.Equals(x.Key, driveName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and hands over the waiting drives; callers that stop the manager
+        /// ignore the result, which drops them.
+        /// </summary>
+        private List<KeyValuePair<string, USBScanActionStatus>> TakePendingScans()
+        {
+            lock (_pendingScansLock)
+            {
+                var pending = _pendingScans.ToList();
+                _pendingScans.Clear();
+                _scanBatchTimer?.Dispose();
+                _scanBatchTimer = null;
+                return pending;
+            }
+        }
+
+        private void HandleScanBatchElapsed(object state)
+        {
+            var pending = TakePendingScans();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                StartScanAndSchedule(pending);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer callback can handle this, and it would end the process.
+                _logger.LogError(ex, "Scan of queued USB drives could not be started");
+            }
+        }
+
+        private void StartScanAndSchedule(List<KeyValuePair<string, USBScanActionStatus>> pending)
+        {
+            var drive = pending.Select(x => x.Key).ToList();
+            _logger.LogInformation("StartScanAndSchedule with drive  {0},AVCommunicationUSBActionStatus {1}", drive, pending.Select(x => x.Value).ToList());
+
+            // When the on-demand scan state is anything but its default value, the drives are not
+            // scanned at once but scheduled together to run once at the current time; the item is
+            // republished for each drive with its original action.
             if (_onDemandScanStateProvider.State != default(AvOnDemandScanState))
             {
-
-                _UsbScanElements = new USBScanElements(usbAction, drive[0]);
-                USBScanEvent?.Invoke(this, EventArgs.Empty);
+                foreach (var item in pending)
+                {
+                    PublishItem(item.Value, item.Key);
+                }
 
                 _scanScheduler.Schedule(OnDemandScanType.UsbDriveScan, drive, AntivirusReason.USB,
                         ScheduleRule.Once(DateTimeOffset.Now));
@@ -311,6 +402,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detached first, so that no late notification opens a new scan window.
+            _UsbScanManager.USBScanDataReceived -= USBManager_USBScanDataReceived;
+            TakePendingScans();
             _engineManager.StateChanged -= HandleEngineStateChanged;
             ClearTemporaryWhitelist();
         }
@@ -323,6 +417,8 @@
         {
             if (e.Value == EngineState.Uninitializing)
             {
+                // Drives still waiting are dropped; their scan would reach a stopped engine.
+                TakePendingScans();
                 ClearTemporaryWhitelist();
             }
         }
